Once a radio button is given its own bitmaps, it looks the same disabled as enabled: same bitmap, same text colour. Depending on where the pointer last was, a disabled button can even be drawn in its hover or pressed look. Users then click an option that cannot respond.

Let a form supply separate bitmaps for the disabled button, one unchecked and one checked, and a text colour for it. Each is optional. A button that sets none of them must look exactly as it does today, and a disabled checked button must never appear unchecked.

The bitmap choice in OnPaint looks at three things only: Checked, _pressed and _hovered. Enabled plays no part in it, and the call to DrawTextOnRect always passes ForeColor. So once NormalImage is set, a button that cannot be clicked is painted with exactly the inputs of one that can. The plain radio button greys itself when disabled, but this class replaces that painting, so it has to offer its own disabled look.

Take a button with NormalImage, HoverImage and CheckedImage set, Enabled false, Checked false and both flags false. Today btn is NormalImage and the text is in ForeColor, the same as when enabled. If _hovered is still true from before the button was disabled, btn is HoverImage, which actively invites a click. With DisabledImage set and DisabledForeColor set to Color.Gray, both situations give DisabledImage and grey text, because the disabled choice is made before the flags are consulted.

I want two bitmaps, not one. A radio button carries its answer in the checked mark, and a disabled group often exists precisely to show which option is in force. With a single disabled bitmap, a checked and an unchecked button would look alike. So Checked picks between DisabledCheckedImage and DisabledImage, and a missing DisabledCheckedImage does not borrow DisabledImage. It drops to the ordinary choice instead. With Enabled false, Checked true and only DisabledImage set, btn is therefore CheckedImage, as it is now, and the selection stays readable.

The ordinary choice stays whole as the second step, with NormalImage as the last resort after it. That is what keeps existing forms unchanged: when both new bitmaps are null, the first step yields null and the expression that follows is the present one. The licence and backup tool pages construct these buttons with ManualColoring = true, and none of them can depend on properties that do not exist yet, so their painting keeps its present inputs. I considered deriving a grey version of NormalImage automatically, but that would alter every disabled button already in use and take the look away from whoever draws the bitmaps.

The text colour gets the same treatment. DisabledForeColor starts as Color.Empty, and IsEmpty means that ForeColor is used. Falling back to SystemColors.GrayText would be tempting, yet it would change forms that never asked for it, and it may clash with skins that colour their text themselves. The colour is independent of the bitmaps, so a form can dim only the text and keep its images, or the reverse.

Enabled is the right thing to test, because in Windows Forms it also reads false when a parent container is disabled, so a button in a disabled panel is covered without extra work. Changing it already makes a user-painted control invalidate itself, so I need no extra repaint hook. The new properties are plain auto-properties like CheckedImage beside them, which means that assigning one while the button is on screen shows up at the next paint, just as it does for the existing bitmaps.

One thing a form author should know is size. The text band starts at btn.Width + 3, so a 13-pixel bitmap puts the text at 16, while a 16-pixel disabled bitmap would put it at 19 and the label would jump when the button is disabled. I will say in the property comments that these bitmaps should match NormalImage in size. DataGridViewRadioButton derives from this class and calls OnPaint with its own graphics, so it picks up the feature through its own Enabled value; whether it already has a member with one of the new names still has to be checked.

Tests should draw the control to a bitmap with solid-coloured images and read a pixel inside the glyph. The cases worth pinning are disabled unchecked, disabled checked, disabled checked with only DisabledImage set, and disabled with nothing new set, which must match today's result. An enabled button with all the new properties filled in must ignore them. A last pair should cover the text, with DisabledForeColor set and left empty.

@@ -2,7 +2,9 @@
  * Gives a radio button a bitmap look once NormalImage is set; without it, both painting and hover
  * tracking use the standard radio button. The mouse handlers keep hover and pressed flags and
  * invalidate the control. OnPaint then picks CheckedImage, PressedImage, HoverImage or
- * NormalImage, with a null choice falling back to NormalImage. The parent's background is drawn
+ * NormalImage, with a null choice falling back to NormalImage. While the control is disabled,
+ * DisabledCheckedImage or DisabledImage comes before that choice and DisabledForeColor replaces
+ * ForeColor, each only where it has been set. The parent's background is drawn
  * into the control's area first, the bitmap is positioned by CheckAlign, and the text is drawn by
  * TextToBitmapConverterGDI beside it. The text uses a StringFormat built from TextAlign and
  * disposed after each paint.
@@ -39,6 +41,25 @@
         public Bitmap PressedImage { get; set; }
 
         public Bitmap CheckedImage { get; set; }
+
+        /// <summary>
+        /// Drawn while the control is disabled and unchecked. When null, the bitmap is chosen as
+        /// for an enabled control. It should have the size of NormalImage, or the text shifts.
+        /// </summary>
+        public Bitmap DisabledImage { get; set; }
+
+        /// <summary>
+        /// Drawn while the control is disabled and checked. When null, the bitmap is chosen as for
+        /// an enabled control, never DisabledImage, so the selection stays visible. It should have
+        /// the size of NormalImage, or the text shifts.
+        /// </summary>
+        public Bitmap DisabledCheckedImage { get; set; }
+
+        /// <summary>
+        /// Text colour while the control is disabled and custom painting is on. Color.Empty, the
+        /// default, keeps ForeColor.
+        /// </summary>
+        public Color DisabledForeColor { get; set; }
 
         public bool ManualColoring { get; set; }
 
@@ -88,12 +109,17 @@
             // The using block disposes the StringFormat at the end of each paint.
             using (StringFormat stringFormat = getStringFormat())
             {
-                // Priority is checked, then pressed, then hovered, then normal. A state whose
-                // bitmap is null falls back to NormalImage.
-                Bitmap btn = Checked ? CheckedImage :
+                // A disabled control uses its own bitmap for the checked or unchecked state, if
+                // one is set, whatever the hover and pressed flags say.
+                Bitmap btn = Enabled ? null :
+                                            Checked ? DisabledCheckedImage :
+                                                            DisabledImage;
+                // Otherwise the priority is checked, then pressed, then hovered, then normal. A
+                // state whose bitmap is null falls back to NormalImage.
+                btn = btn ?? (Checked ? CheckedImage :
                                             _pressed ? PressedImage :
                                                 _hovered ? HoverImage :
-                                                            NormalImage;
+                                                            NormalImage);
                 btn = btn ?? NormalImage;
 
                 // Background first; drawing it later would hide the bitmap and text.
@@ -164,7 +190,9 @@
                 // The text band starts 3 pixels past the bitmap's width whatever CheckAlign chose.
                 // A 13-pixel bitmap in a 90-wide control gives X 16, width 74.
                 textBound = new Rectangle((btn.Width + 3), 0, (Width - btn.Width - 3), Height);
-                TextToBitmapConverterGDI.DrawTextOnRect(Text, textBound, RectangleF.Empty, stringFormat, TextFormatFlags.Default, Font, ForeColor, e.Graphics,
+                // An empty DisabledForeColor means the text keeps its usual colour.
+                Color textColor = Enabled || DisabledForeColor.IsEmpty ? ForeColor : DisabledForeColor;
+                TextToBitmapConverterGDI.DrawTextOnRect(Text, textBound, RectangleF.Empty, stringFormat, TextFormatFlags.Default, Font, textColor, e.Graphics,
                                                             TextToBitmapConverterGDI.GDIPlusPreferred);
             }
         }
